Setting and Value in the theme party row each carry their own copy of the same row index check, differing only in the column name in the message. Keep that rule in one place so the two cannot drift apart, with behaviour and log texts unchanged.

Both getters in RowData start the same way: they compare ThemePartyTable.singleton.Size with _rowNum and, when the size is less than or equal to the row number, log an error naming the column. The only difference is the word at the start of the message. The comment explaining that this check merely logs, and that the read goes ahead anyway, sits on Setting alone, so a reader of Value has to infer it. Any later adjustment to the condition or the wording has to be made twice.

I move the check into a private method on RowData, CheckRowNum, which takes the column name and builds the message from it. Each getter calls it first and then does its own cached read. I considered folding the lazy read in as well, with the cache field passed by reference and the column number as an argument. That would need a declared type for the column parameter of GetValueString, and these lines only ever pass the literals 0 and 1, so I would be guessing at the type. The read is also a single line per getter, so leaving it in place costs little and keeps the column number beside its property.

The check must keep running on every access, not only on the first read, so the call stays ahead of the null test on the cached string. It must also not return early or throw, because today an out of range row is logged and then read regardless. The comment about that moves to the shared method, where it covers both columns.

With a Size of 2 and a _rowNum of 2, reading Setting logs "Setting out of index, rowNum=2" and reading Value logs "Value out of index, rowNum=2", both now and afterwards. With a _rowNum of 1 neither logs anything. A test should pin down those two texts, the silence at the last valid row, and that a second access to an out of range row logs again.

@@ -23,15 +23,19 @@
                 _rowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
+            // Logs only when the row index is out of range, and the caller's read still happens.
+            private void CheckRowNum(string columnName)
+            {
+                if(ThemePartyTable.singleton.Size <= _rowNum)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF(columnName + " out of index, rowNum={0}", _rowNum);
+                }
+            }
             public string Setting
             {
                 get
                 {
-                // Logs only when the row index is out of range, and the read still happens.
-                if(ThemePartyTable.singleton.Size <= _rowNum)
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("Setting out of index, rowNum={0}", _rowNum);
-                }
+                    CheckRowNum("Setting");
                     // Column 0 is read once and kept. A null read is not cached and is retried on
                     // the next access, and column 1 below works the same way.
                     if (SettingPointer == null)SettingPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 0);
@@ -42,10 +46,7 @@
             {
                 get
                 {
-                if(ThemePartyTable.singleton.Size <= _rowNum)
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("Value out of index, rowNum={0}", _rowNum);
-                }
+                    CheckRowNum("Value");
                     if (ValuePointer == null)ValuePointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 1);
                     return ValuePointer;
                 }
